On a dispenser that derives agitation groups from the circuits, a canister's group index reads back as the derived value, whatever was assigned to it. The assigned value is kept silently and comes into force only when the dispenser goes over to the Custom association mode, where it may not match the group used until then. Canister settings should say whether the index currently comes from the circuit. They should also let a caller keep the derived index as the canister's own, leaving canisters without agitation or without a derivable group untouched. Existing reads and assignments must behave as before.

The getter of AgitationGroupIndex starts from the stored base value and then looks for the owning dispenser three parent steps up. If that dispenser is a SAETPCPRev1Dispenser with features, its association mode decides the result. DefaultFromCircuit and every unnamed mode replace the value with DefaultAgitationGroupIndex, and only Custom leaves the stored one in place. The setter knows nothing of this and always passes the value to the base.

So reading and writing are not symmetrical, and nothing on the class says so. Take a canister whose first circuit has pump index 13, on a dispenser in DefaultFromCircuit mode. Assigning 4 stores 4, but the next read gives 13 / 8, which is 1. A caller who wants to know whether the assignment matters has to repeat the parent walk and the mode test, because the decision is buried inside the getter.

The second half of the need shows when the mode changes to Custom. The same canister then reads 4, the stored number, although it has been running in group 1. A caller can read DefaultAgitationGroupIndex and assign it by hand, but then it also has to know that -1 there means no usable answer and must not be stored. That rule belongs next to the property that produces the -1.

I want the decision to exist once, so I move it out of the getter into a public read-only property, IsAgitationGroupIndexFromCircuit. The getter then reads the base value and replaces it with the default only when that property is true. The alternative is to leave the getter alone and copy the parent walk into the new property, but then two copies of the rule could drift apart, and the flag could claim something the index does not do.

The mode test becomes a single comparison against Custom. That is equivalent to the present switch: the DefaultFromCircuit branch and the default branch do the same thing, and Custom is the only branch that does nothing. A mode added to the enum later still falls on the circuit-derived side, as it does now. A missing parent step, another dispenser type or absent features all make the property false, which leaves the stored value in force, again as now.

Error handling needs some care. The getter logs an exception and rethrows it. If the new property did the same, one failure reached through the getter would be logged twice. I therefore leave the property without its own catch and say so in its comment. A failure during an AgitationGroupIndex read is still logged once and thrown, while a direct read of the flag simply throws to its caller.

For keeping the derived index I add StoreDefaultAgitationGroupIndex, which returns a bool. It reads the default, refuses a negative value and otherwise assigns it through AgitationGroupIndex. I prefer an explicit call to having the setter or the getter synchronise the stored value. A getter that writes would be a surprise, and overwriting stored values automatically would destroy groups that someone has entered for the Custom mode. I assign through the virtual property and not directly to the base, because XFCanisterSettings derives from this class and should get its own setter if it has one.

The method also returns false for a canister without agitation. The stored index and the agitation switch are probably backed by the same base data, so writing an index could turn agitation on for a canister that has it off. I have not confirmed how the base class links them, and that still has to be checked. The guard is right in either case, since a canister that is not agitated has no group worth keeping.

With the earlier example, agitation on, pump index 13 and 4 stored, the flag is true in DefaultFromCircuit mode and AgitationGroupIndex reads 1, just as today. After the store call, which returns true, it still reads 1, and the flag stays true because the mode has not changed. When the dispenser goes over to Custom, the flag turns false and the index reads 1 where it would otherwise read 4. If nobody makes the call, Custom still yields 4. For a canister with no circuits the default is -1, so the call returns false and the 4 survives.

One limit is worth stating. The default is an integer division by 8, which truncates toward zero, so a pump index of -1 gives 0 and not -1. Should a circuit ever carry such an index, the store call would accept group 0, the same group that a circuit-derived read reports today. I leave the division as it is, because changing it would alter what existing dispensers read. The new method only has to agree with that read.

Neither addition introduces a stored field. The flag is computed and has no setter, the same shape as DefaultAgitationGroupIndex, so saved settings probably do not pick it up; how these settings are written out is still worth a check. The method writes only to the index that the existing setter already writes to. The comments at the setter and at the default's -1 should mention the new behaviour, and the summary at the top should cover both abilities, because a maintainer meets the asymmetry in those places first.

Tests should pin the flag against the index for each mode: true and the derived value for DefaultFromCircuit, false and the stored value for Custom. They should also cover a missing parent step and a different dispenser type, where the flag is false and the stored value is read. For the store call I would check the success case followed by a change to Custom, then the two refusals, no circuits and agitation off, each time confirming that the stored index is unchanged. A final case should confirm that a plain assignment in a derived mode still keeps its value without taking effect.

@@ -3,6 +3,8 @@
  * belongs to. The group index is either the stored base value or, depending on the owning
  * SAETPCPRev1Dispenser's association mode, a value derived from the pump index of the canister's
  * first circuit. Turning agitation on assigns a group from the canister number in blocks of eight.
+ * The settings also tell whether the index currently comes from the circuit, and can store the
+ * circuit-derived index as the canister's own, ready for the Custom association mode.
  * Fill-up presets are created with these settings as their parent.
  */
 using hDispenserInterfaces;
@@ -20,28 +22,9 @@
                 try
                 {
                     int res = base.AgitationGroupIndex;
-                    // The dispenser is three parent steps up; if any step is missing, or the
-                    // dispenser is another type or has no features, the stored base value is
-                    // returned unchanged.
-                    if (base.Parent != null && base.Parent.Parent != null && base.Parent.Parent.Parent != null)
+                    if (this.IsAgitationGroupIndexFromCircuit)
                     {
-                        IDispenser dispenser = base.Parent.Parent.Parent;
-                        if (dispenser is SAETPCPRev1Dispenser && dispenser.Features != null)
-                        {
-                            switch ((dispenser as SAETPCPRev1Dispenser).CastedDispenserFeatures.CanistersAgitationGroupAssociationMode)
-                            {
-                                case E_CanisterAgitationGroupsAssociationMode.DefaultFromCircuit:
-                                    res = this.DefaultAgitationGroupIndex;
-                                    break;
-                                // Custom is the only mode that keeps the stored value; every other
-                                // mode uses the circuit-derived default.
-                                case E_CanisterAgitationGroupsAssociationMode.Custom:
-                                    break;
-                                default:
-                                    res = this.DefaultAgitationGroupIndex;
-                                    break;
-                            }
-                        }
+                        res = this.DefaultAgitationGroupIndex;
                     }
                     return res;
                 }
@@ -53,6 +36,8 @@
             }
             set
             {
+                // Always stored, but read back only while IsAgitationGroupIndexFromCircuit is
+                // false.
                 base.AgitationGroupIndex = value;
             }
         }
@@ -63,6 +48,29 @@
             {
                 Parent = this
             };
+        }
+
+        // Tells whether AgitationGroupIndex reads the group derived from the first circuit instead of
+        // the stored one. Exceptions are not logged here, as AgitationGroupIndex logs them itself.
+        public bool IsAgitationGroupIndexFromCircuit
+        {
+            get
+            {
+                // The dispenser is three parent steps up; if any step is missing, or the
+                // dispenser is another type or has no features, the stored value applies.
+                if (base.Parent == null || base.Parent.Parent == null || base.Parent.Parent.Parent == null)
+                {
+                    return false;
+                }
+                IDispenser dispenser = base.Parent.Parent.Parent;
+                if (!(dispenser is SAETPCPRev1Dispenser) || dispenser.Features == null)
+                {
+                    return false;
+                }
+                // Custom is the only mode that keeps the stored value; every other mode uses the
+                // circuit-derived default.
+                return (dispenser as SAETPCPRev1Dispenser).CastedDispenserFeatures.CanistersAgitationGroupAssociationMode != E_CanisterAgitationGroupsAssociationMode.Custom;
+            }
         }
 
         public override bool HasAgitation
@@ -103,7 +111,8 @@
                     if (base.Circuits != null && base.Circuits.Count > 0)
                     {
                         // Integer division of the first circuit's pump index, so index 13 gives
-                        // group 1. No circuits, or any failure, gives -1.
+                        // group 1. No circuits, or any failure, gives -1, which
+                        // StoreDefaultAgitationGroupIndex refuses to store.
                         res = base.Circuits[0].Settings.PumpIndex / 8;
                     }
                 }
@@ -113,6 +122,32 @@
                     _Log.Error("Runtime error", ex);
                 }
                 return res;
+            }
+        }
+
+        // Stores the circuit-derived group index as the canister's own, so that it still applies once
+        // the dispenser goes over to the Custom mode. Returns false and stores nothing when the
+        // canister has no agitation or no group can be derived.
+        public bool StoreDefaultAgitationGroupIndex()
+        {
+            try
+            {
+                if (!this.HasAgitation)
+                {
+                    return false;
+                }
+                int index = this.DefaultAgitationGroupIndex;
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.AgitationGroupIndex = index;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                throw;
             }
         }
 
